When a new NY4 project is opened, the window goes through its tabs under a wait cursor. If one of those tab switches fails, the wait cursor stays on for the whole application and the window is left on whichever tab it had reached. The pointer then tells the user the program is busy when nothing is running, and later runs do not clear it. Whatever happens during the tour, the previous cursor should come back and the window should try to end on Information. The failure itself must still surface, and a normal run must look as it does today.

The work queued by BackgroundRun saves Mouse.OverrideCursor in preCursor, sets Cursors.Wait, calls GuiFactory.ChangeTabItem seven times from Options to Information, and then assigns preCursor back. These are plain consecutive statements. The restore therefore happens only if all seven calls return normally, and nothing guards the path where one of them throws.

Mouse.OverrideCursor is application-wide, not a property of this window, so a missed restore is more than a cosmetic slip in one view. Every window of the program keeps showing the wait cursor until some code assigns the property again. Whether the program survives an exception from a dispatcher operation depends on whether it handles DispatcherUnhandledException, which I still have to check. If it does, the user carries on working with a pointer that says busy.

The state also feeds itself. Suppose the property is null beforehand and the switch to Sentences throws. Today preCursor is null, the override becomes Cursors.Wait, Options is selected, the second call throws, and the override remains Cursors.Wait. If the same command runs again and succeeds, it reads Cursors.Wait as the previous cursor and faithfully puts Cursors.Wait back. A clean second run does not repair the first one.

The second half of the problem is where the window ends up. Information is the last call in the sequence, so any earlier failure means it is never reached. In the same example the window stays on Options, or somewhere in the middle of moving to Sentences, depending on how far ChangeTabItem got. The existing comment says the order ends with Information, and that should hold for a failed tour too, as far as the code can manage it.

For the cursor, a try/finally placed right after the assignment of Cursors.Wait is the direct answer. For the tab, I want the same guarantee one level further in: the first six switches go in a try and Information goes in its finally. Nesting both inside the delegate would bury a short sequence under two layers of braces, so I move the tab order into a small private method, SwitchThroughTabs, and leave the delegate with only the cursor handling. The method stays an ordinary instance method called from the same delegate, so the switches still run on the dispatcher thread at Send priority.

I considered catching the exception around each switch and carrying on with the next tab. That would visit more tabs, but it would swallow a real fault or force me to invent a way of reporting it. With finally blocks the exception keeps travelling to the dispatcher just as it does now, only after the cleanup. I also leave the thread that queues the work alone: it does no UI work and has no part in either symptom.

With the new lines, the same example goes differently. Options is selected, Sentences throws, the remaining middle tabs are skipped, Information is selected, the override returns to null, and the exception continues outwards. When nothing fails, the calls are the same seven in the same order, Options, Sentences, Sentences_2nd, Ios, Ios_2nd, Alone_Matrix, Information, and the cursor is restored after the last one, so a normal run is indistinguishable from today's.

One edge case is Information itself failing. If it is the only failure, its exception propagates and the outer finally still restores the cursor. If it fails after an earlier tab already has, the later exception replaces the earlier one, which is how C# treats a throw from a finally. I accept that: the cursor still comes back and an error still surfaces, and hiding the second one would need a catch I do not want. The comments need attention too, since the one beside preCursor says the cursor is put back once every tab has been switched, which no longer covers every case, and the file header should state the new guarantee.

A test should pin down three outcomes: after a failure in a middle tab, the override cursor equals its earlier value, Information is the last tab requested, and the exception still reaches the dispatcher. A starting value other than null is worth including, because it shows that the saved cursor is restored and not merely cleared. A run without failures should confirm the order of the seven switches. Since ChangeTabItem is called directly on GuiFactory, provoking a failure probably needs a window prepared so that one tab cannot be selected, or else a check by hand.

@@ -2,7 +2,9 @@
  * Builds a fresh NY4 project. It clears the project, reloads the preset body, then adds a voice
  * section, a mute section, and a Non0Loop and a Forever step on each of the two pages.
  * BackgroundRun starts a thread that only queues work on the window's dispatcher. That queued work
- * switches through the tabs in a fixed order while the wait cursor is shown.
+ * switches through the tabs in a fixed order while the wait cursor is shown. If a tab fails to
+ * switch, Information is still selected last and the previous cursor is still put back. The
+ * exception is not swallowed.
  */
 using System.Linq;
 using System.Windows;
@@ -44,6 +46,25 @@
             ViewModel.QSpeechProject.Sentences.POPSentence.Value = -1;
             ViewModel.QSpeechProject.Sentences_Page2.POPSentence.Value = -1;
         }
+        // Switches through the tabs of the window. Must be called on the dispatcher thread.
+        private void SwitchThroughTabs(Window window)
+        {
+            // Tabs are switched in this order, ending with Information.
+            try
+            {
+                GuiFactory.ChangeTabItem(window, MenuItemType.Options);
+                GuiFactory.ChangeTabItem(window, MenuItemType.Sentences);
+                GuiFactory.ChangeTabItem(window, MenuItemType.Sentences_2nd);
+                GuiFactory.ChangeTabItem(window, MenuItemType.Ios);
+                GuiFactory.ChangeTabItem(window, MenuItemType.Ios_2nd);
+                GuiFactory.ChangeTabItem(window, MenuItemType.Alone_Matrix);
+            }
+            finally
+            {
+                // A failed switch above must not leave the window on a tab in the middle.
+                GuiFactory.ChangeTabItem(window, MenuItemType.Information);
+            }
+        }
         protected override void BackgroundRun(Window window)
         {
             // The thread does no UI work itself. All tab changes run on the dispatcher thread at
@@ -53,23 +74,19 @@
                 // apply menu item
                 window.Dispatcher.BeginInvoke((System.Action)delegate
                 {
-                    // The previous cursor is saved so it can be put back once every tab has been
-                    // switched.
+                    // The previous cursor is saved so it can be put back when the tab switching
+                    // ends, whether it succeeds or throws. The override applies to the whole
+                    // application, so it must never be left behind.
                     var preCursor = Mouse.OverrideCursor;
                     Mouse.OverrideCursor = Cursors.Wait;
-
-
-                    // Tabs are switched in this order, ending with Information.
-                    GuiFactory.ChangeTabItem(window, MenuItemType.Options);
-                    GuiFactory.ChangeTabItem(window, MenuItemType.Sentences);
-                    GuiFactory.ChangeTabItem(window, MenuItemType.Sentences_2nd);
-                    GuiFactory.ChangeTabItem(window, MenuItemType.Ios);
-                    GuiFactory.ChangeTabItem(window, MenuItemType.Ios_2nd);
-                    GuiFactory.ChangeTabItem(window, MenuItemType.Alone_Matrix);
-                    GuiFactory.ChangeTabItem(window, MenuItemType.Information);
-
-
-                    Mouse.OverrideCursor = preCursor;
+                    try
+                    {
+                        SwitchThroughTabs(window);
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = preCursor;
+                    }
                 }, DispatcherPriority.Send);
             }).Start();
         }
